The network manager's entity pool registration is not safe to repeat. Every call to CopyEntityPool appends the whole pool to spawnPrefabs again, so a level that is reloaded or re-copied leaves duplicate spawn prefabs behind. Prefabs from a previous level are never taken out when another level's pool is copied. Prefabs registered after a client has already started are probably never made known to that client.

Registration should be idempotent per level. Switching levels should drop the old level's additions. There should be an explicit way to release a pool. GetPrefab should keep returning what it returns today.

CopyEntityPool takes the level's dictionary by reference and then appends every value in it to spawnPrefabs, with no check on what is already there. Its own doc comment admits the effect: each call adds the whole set again. Calling it once per level load is enough to grow spawnPrefabs without limit.

Take a pool of "Archer" mapped to ArcherPrefab and "Knight" mapped to KnightPrefab. The first call leaves two entries in spawnPrefabs and the second leaves four. Consider a second case where "Archer" and "ArcherElite" both map to the same prefab object named Archer. One call already adds that object twice. GetPrefab never notices the duplicates, because it uses Find and returns the first match by name. But spawnPrefabs is what the networking layer walks when it registers spawnable objects, and it grows with every load.

There is a second gap: nothing ever removes anything. When a new level is loaded and its pool is copied, the previous level's prefabs stay in spawnPrefabs alongside the new ones. There is also no way to say "this level is done". Finally, the base NetworkManager probably registers spawnPrefabs with ClientScene only while a client is starting. So a pool copied after the client is already running probably never reaches ClientScene at all.

I want CopyEntityPool to be idempotent. Each pool entry is compared by name against spawnPrefabs, the same key GetPrefab already uses, and appended only if no prefab of that name is registered yet. That directly fixes both duplicate cases above. In the first, a second call finds Archer and Knight already present and adds nothing. In the second, the ArcherElite entry finds the Archer prefab that the Archer entry just added and reuses it. Matching by name, not by object identity, also keeps the contract GetPrefab already documents: the spawn prefab for a unit is the first registered one whose name matches the pool entry's.

To undo only what the pool added, I keep a private list of the prefabs CopyEntityPool itself appended. Prefabs a designer put into spawnPrefabs in the inspector must survive a level change. If I cleared spawnPrefabs wholesale, or removed every prefab whose name appears in the pool, I would throw those away. ReleaseEntityPool walks that list and removes each entry from spawnPrefabs. When NetworkClient.active is true it also calls ClientScene.UnregisterPrefab. It then clears the bookkeeping and sets EntityPool back to null. CopyEntityPool calls it automatically when it already holds a pool that is a different dictionary object from Level.Instance.EntityPool. So switching levels swaps the registrations, while re-copying the same level only re-indexes. That comparison is deliberately by reference, since the field shares the level's dictionary and does not copy it.

For prefabs appended while a client is already active, CopyEntityPool calls ClientScene.RegisterPrefab right away. Before a client starts, I leave registration to the base class, which probably picks the prefabs up from spawnPrefabs as it starts. Registering them there as well would only repeat that work.

I also keep a private dictionary from unit name to the spawn prefab resolved for it, rebuilt on each copy. GetPrefab uses it to skip the linear Find in the common case. GetPrefab still indexes EntityPool[unitName] first, so an unknown unit name throws KeyNotFoundException exactly as before. The cached answer is used only when its name still equals the current pool entry's name. This matters because the dictionary is shared with the level: if the level replaces a value after the copy, the cache would be stale. Falling back to the old Find in that case gives exactly today's answer, including null for a prefab that was never registered. Entries the level adds after the copy have no cache entry and take the same fallback.

Null values in the pool are skipped during the copy. Today a null value is appended to spawnPrefabs, which the networking layer cannot use. It would also make the Find lambda in GetPrefab throw for any later lookup that reaches that entry. The Find inside CopyEntityPool guards against null elements for the same reason. GetPrefab for a unit whose pool value is null still dereferences prefab.name through the fallback and throws a NullReferenceException, as it does now. So the caller-visible behaviour for that odd case does not change.

After ReleaseEntityPool, EntityPool is null, so GetPrefab throws a NullReferenceException. That is the same as calling it before CopyEntityPool ever ran, which the header comment already rules out. I extend that comment to say that CopyEntityPool may be called again safely, that a new level's pool replaces the old one, and that ReleaseEntityPool must not be followed by GetPrefab until the next copy. The doc comment on CopyEntityPool, which currently says each call adds the whole set again, becomes false and is rewritten to describe the name check and the ClientScene handling. The comment on GetPrefab still holds, since "first registered spawn prefab whose name matches" is still the answer. I add a sentence about the cache.

I considered deduplicating inside GetPrefab or simply clearing spawnPrefabs at the top of CopyEntityPool. The first leaves the growth in spawnPrefabs untouched. The second destroys inspector-assigned prefabs and would also unregister things the client may still need. Tracking exactly what this class added is the only version that can be undone cleanly. Everything I call, such as ClientScene.RegisterPrefab, ClientScene.UnregisterPrefab and NetworkClient.active, lives in UnityEngine.Networking, which the file already imports, so no new using is needed.

A test should pin down these cases. Two consecutive CopyEntityPool calls on the same level leave spawnPrefabs with one entry per distinct prefab name. Two unit names sharing one prefab add it once, and GetPrefab returns it for both. A prefab placed in spawnPrefabs beforehand is reused by name rather than duplicated, and it survives ReleaseEntityPool. Copying a second level's pool removes the first level's additions. GetPrefab on an unknown name still throws KeyNotFoundException, and GetPrefab after the level swaps a value in the shared dictionary returns whatever the name search finds, not the cached object.

@@ -3,7 +3,9 @@
  * manager singleton. Awake publishes Instance and clears the static IsSinglePlayer flag, which
  * starts as true. CopyEntityPool must run after Level.Instance has its pool and before GetPrefab,
  * because GetPrefab resolves a unit name through that pool and then finds the registered spawn
- * prefab by name. The lifecycle overrides call the base handler first and then log.
+ * prefab by name. CopyEntityPool may be called again safely; copying a different level's pool
+ * releases the previous one first. After ReleaseEntityPool, GetPrefab must not be called until the
+ * next CopyEntityPool. The lifecycle overrides call the base handler first and then log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,14 @@
 
     public Dictionary<string, GameObject> EntityPool;
     /// <summary>
+    /// Spawn prefab resolved for each unit name in EntityPool, rebuilt by CopyEntityPool.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> unitSpawnPrefabs = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Prefabs that CopyEntityPool appended to spawnPrefabs, so ReleaseEntityPool removes only those.
+    /// </summary>
+    private readonly List<GameObject> addedSpawnPrefabs = new List<GameObject>();
+    /// <summary>
     /// Starts true and is only set to false when a manager instance wakes, so code that runs with
     /// no network manager in the scene sees single-player.
     /// </summary>
@@ -30,16 +40,59 @@
     }
 
     /// <summary>
-    /// Shares the level's dictionary rather than building a new one. Every value is appended to
-    /// spawnPrefabs, so each call adds the whole set again.
+    /// Shares the level's dictionary rather than building a new one. Each non-null value is matched
+    /// by name against spawnPrefabs and appended only if no prefab of that name is registered yet,
+    /// so calling it again registers nothing twice. Prefabs appended while a client is running are
+    /// also registered with ClientScene. A different level's pool replaces the previous one.
     /// </summary>
     public void CopyEntityPool()
     {
+        if (EntityPool != null && EntityPool != Level.Instance.EntityPool)
+        {
+            ReleaseEntityPool();
+        }
         EntityPool = Level.Instance.EntityPool;
-        foreach (var i in EntityPool.Values)
+        unitSpawnPrefabs.Clear();
+        foreach (var entry in EntityPool)
         {
-            spawnPrefabs.Add(i);
+            GameObject prefab = entry.Value;
+            if (prefab == null)
+            {
+                continue;
+            }
+            GameObject registered = spawnPrefabs.Find(y => y != null && y.name == prefab.name);
+            if (registered == null)
+            {
+                spawnPrefabs.Add(prefab);
+                addedSpawnPrefabs.Add(prefab);
+                if (NetworkClient.active)
+                {
+                    ClientScene.RegisterPrefab(prefab);
+                }
+                registered = prefab;
+            }
+            unitSpawnPrefabs[entry.Key] = registered;
         }
+    }
+
+    /// <summary>
+    /// Removes the prefabs that CopyEntityPool appended from spawnPrefabs, unregisters them from
+    /// ClientScene while a client is running, and forgets the pool. Prefabs that were already in
+    /// spawnPrefabs before CopyEntityPool ran stay registered.
+    /// </summary>
+    public void ReleaseEntityPool()
+    {
+        foreach (var prefab in addedSpawnPrefabs)
+        {
+            spawnPrefabs.Remove(prefab);
+            if (NetworkClient.active)
+            {
+                ClientScene.UnregisterPrefab(prefab);
+            }
+        }
+        addedSpawnPrefabs.Clear();
+        unitSpawnPrefabs.Clear();
+        EntityPool = null;
     }
 
     // Use this for initialization
@@ -55,11 +108,17 @@
     /// <summary>
     /// Throws KeyNotFoundException if unitName is not in the pool. Otherwise it returns the first
     /// registered spawn prefab whose name matches the pool entry's name, or null if CopyEntityPool
-    /// has not added it.
+    /// has not added it. The prefab resolved by CopyEntityPool is reused while its name still
+    /// matches the pool entry; otherwise spawnPrefabs is searched by name.
     /// </summary>
     public GameObject GetPrefab(string unitName)
     {
         GameObject prefab = EntityPool[unitName];
+        GameObject registered;
+        if (prefab != null && unitSpawnPrefabs.TryGetValue(unitName, out registered) && registered.name == prefab.name)
+        {
+            return registered;
+        }
         return spawnPrefabs.Find(y => y.name == prefab.name);
     }
 
